Reused news entries come out at the wrong height. Each time an entry is filled again, the extra height of a title taller than its first height is added to whatever height the entry already has, so it keeps growing and never shrinks back for a short title. The detail view also visibly settles in two steps, body first and title a frame later. An entry's title growth, center area and scroll area should follow only the news and options it was last given, and settle in one step. First-time heights must stay as they are, and SetInfo must stay callable as today.

The title handling in Update is relative. It takes dif, the title's current height minus _baseTextSize, and adds it to the current sizeDelta.y of both _center and the entry itself. That is right exactly once. _baseTextSize is captured only on the first SetInfo, but the heights dif is added to are whatever the previous call left behind, so the second call starts from a result instead of from a starting point.

Take an entry whose own height is 200 and whose title is first 40 high, and give it a title that needs 80. The first layout adds 40 and the entry is 240, which is correct. Fill it again with the same news and dif is 40 again, so it becomes 280, then 320. If a one-line title follows, dif is 0 and the entry stays at 320 although it should be back at 200. With the new lines every long-title call gives 200 + 40 = 240, and the short title gives 200.

The center area behaves differently depending on the path. When _isBodyResize is set, the center is assigned _bodyBase plus the body height, an absolute value, so the title's contribution is wiped and added again cleanly. The entry gets no such reset in that branch. So in the detail style the center is right and the entry drifts away from it, while an entry that is not body-resized lets both drift together. I want one rule covering both.

This matters for real callers. StudyHomeMyPageNewsView holds a single StudyHomeMyPageNewsContent and calls SetInfo(null, data, false, true) on it, so each news item opened there probably goes through the same instance. The list side passes a click callback, and rows may well be refilled too, though how the controller manages them still has to be checked.

The fix I settle on is to record every starting height once, before any text changes, and derive each result from those records. RecordBaseHeights stores the title, entry, center and scroll view heights on the first SetInfo, in the same place where only the title height is captured now. Update then computes a centerHeight and an entryHeight, adds titleGrowth to each, and writes them. Nothing it writes is later read back as a starting point, which is what makes repeating a call harmless.

The alternative that the current code suggests is to remember the last dif and subtract it before adding the new one. I reject it because the remembered value is not always still present in the heights. The body branch overwrites the center, and the _isReSize branch overwrites the entry, so the subtraction would be right for one rectangle and wrong for the other depending on the options. Recorded heights need no such bookkeeping.

The second problem is timing. After the body branch sets the center and scroll view, it returns, and the title is only handled by a later Update. Using the example in the existing comment, a usable body height of 460 gives a scroll view of 536 and a center of 780 in one frame, and with a title 40 taller the center becomes 820 in the next. With the new lines the body branch only sets centerHeight to 780, and the single write at the end is 780 + 40 = 820.

Handling the title in the same pass means I can no longer lean on the spare frame for its height to become current. SetInfo may also run earlier in the very frame in which Update follows, and then the text's rectangle would still have its old size. So Update first calls LayoutRebuilder.ForceRebuildLayoutImmediate on the title, and on the body when there is one. That class lives in UnityEngine.UI, which the component already uses. The cost is one rebuild of one or two text rectangles per SetInfo, because the pending flag stops every other frame at the top.

That flag, _isLayoutPending, replaces _isTitleReSize. The old flag is set only when a center is assigned; the new one is set by every SetInfo, since any call may have something to lay out. The condition on the center does not vanish, it moves into Update: titleGrowth stays zero without a center, and the center is only written when it exists. A second SetInfo before the layout has run simply leaves the flag raised, and the latest texts and options are the ones used.

The _isReSize case keeps its formula. The entry height is the absolute anchored y of the body plus the body's height, so a body at -120 with height 300 still gives 420. What changes is that the value goes into entryHeight and not straight into sizeDelta, and title growth joins it in the same pass when a center is assigned. Today that addition comes from a separate title step, so the final height is the same: 420 plus 40 is 460 either way.

I have to be careful about entries with no center that are not asked to resize. Today nothing writes their height, and something else may set it after SetInfo. isEntryResize therefore starts as true only when there is a center and is otherwise raised only by the _isReSize branch. Writing the recorded height unconditionally would be tidier, but it could override a size that belongs to someone else.

The scroll view needs a matching restore. The body branch changes its height, so if the same component is later filled without body resizing, the check branch would compare the body with the enlarged or reduced viewport. Putting the center back while leaving the scroll view at 536 would be inconsistent, so the check branch first sets the viewport to its recorded height and then decides whether scrolling is enabled. On the first use this writes the value it already has, as long as nobody has resized the viewport in between.

One assumption remains to be checked in the prefabs and their creators: the heights present at the first SetInfo must be the intended starting heights. The title already depends on that today. For the entry and the center it is a little stricter than now, because they are currently read in Update, so code that resizes them between the first SetInfo and that Update would be overridden. I expect no one does this, but it deserves a look.

A test should fill one component repeatedly and let a frame pass each time. With a starting entry of 200 and title of 40, an 80-high title given three times must leave the entry at 240 every time, and a 40-high title must bring it back to 200. In body-resize mode, a usable body height of 460 with that long title must give a center of 820 and a scroll view of 536 after a single Update. Switching afterwards to a call without body resizing must return the scroll view to its starting height, and an entry without a center must keep a height set from outside.

@@ -1,8 +1,9 @@
 /*
  * Fills one news entry (title, category, date and an optional body), then resizes the entry or its
- * body area to fit the text on a later frame. SetInfo sets the text and raises flags; Update reads
- * the sizes and acts once on each flag, clearing it after use. The same component serves both the
- * list rows and the detail view opened from them.
+ * body area to fit the text in the next Update. SetInfo sets the text and asks for a layout; Update
+ * does it once, in a single pass. Heights are worked out from the ones recorded on the first
+ * SetInfo, never from an earlier result, so an entry can be filled again any number of times. The
+ * same component serves both the list rows and the detail view opened from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,16 @@
     /// </summary>
     private float _bodyBase = 320.0f;
 
-    private bool _isTitleReSize = false;
-    private float _baseTextSize;
-    /// <summary>
-    /// The title height is captured on the first SetInfo only, so later calls measure growth
-    /// against that first height.
-    /// </summary>
-    private bool _hasBaseTextSize = false;
+    private bool _isLayoutPending = false;
+    /// <summary>
+    /// The heights below are recorded on the first SetInfo only, so every later layout starts
+    /// from the same values.
+    /// </summary>
+    private bool _hasBaseHeights = false;
+    private float _baseTitleHeight;
+    private float _baseEntryHeight;
+    private float _baseCenterHeight;
+    private float _baseScrollHeight;
 
     /// <summary>
     /// Indexed by News.newsType; 0 and 1 both show INFORMATION.
@@ -69,13 +73,8 @@
             });
         }
 
-        //1行の高さを取得
-        var newsTitleRect = _title.transform as RectTransform;
-        if (!_hasBaseTextSize)
-        {
-            _baseTextSize = newsTitleRect.sizeDelta.y;
-            _hasBaseTextSize = true;
-        }
+        // Has to come before the texts change.
+        RecordBaseHeights();
 
         // A type past the table's end shows no category.
         var categoryText = data.newsType < _categories.Length ? _categories[data.newsType] : "";
@@ -99,17 +98,61 @@
         _isBodyResize = isBodyResize;
         _isReSize = isReSize;
 
-        // Title resizing runs only when a center area is assigned.
-        _isTitleReSize = _center != null;
-
+        _isLayoutPending = true;
+    }
+
+    /// <summary>
+    /// Records the heights that every layout starts from, on the first call only
+    /// </summary>
+    private void RecordBaseHeights()
+    {
+        if (_hasBaseHeights)
+        {
+            return;
+        }
+
+        _baseTitleHeight = (_title.transform as RectTransform).sizeDelta.y;
+        _baseEntryHeight = (transform as RectTransform).sizeDelta.y;
+        if (_center != null)
+        {
+            _baseCenterHeight = _center.sizeDelta.y;
+        }
+        if (_scrollRect != null)
+        {
+            _baseScrollHeight = (_scrollRect.transform as RectTransform).sizeDelta.y;
+        }
+        _hasBaseHeights = true;
     }
 
     private void Update()
     {
+        if (!_isLayoutPending)
+        {
+            return;
+        }
+        _isLayoutPending = false;
+
+        // The text heights must be current here, even when SetInfo ran earlier in this frame.
+        var titleRect = _title.transform as RectTransform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(titleRect);
+        if (_body != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_body.transform as RectTransform);
+        }
+
+        // Title growth counts only when a center area is assigned; 80 against a first height of
+        // 40 adds 40 to both the center and the entry.
+        var titleGrowth = _center != null ? titleRect.sizeDelta.y - _baseTitleHeight : 0.0f;
+        var centerHeight = _baseCenterHeight;
+        var entryHeight = _baseEntryHeight;
+        var isEntryResize = _center != null;
+
         if (_isCheck)
         {
             var contentRect = _body.GetComponent<ContentSizeFitter>().GetComponent<RectTransform>();
             var scrollViewRect = _scrollRect.GetComponent<RectTransform>();
+            // A body resize from an earlier SetInfo may have changed the viewport height.
+            SetHeight(scrollViewRect, _baseScrollHeight);
 
             // Scrolling is enabled only when the body is taller than the viewport.
             _scrollRect.enabled = contentRect.sizeDelta.y > scrollViewRect.sizeDelta.y;
@@ -117,13 +160,11 @@
 
             if (_isReSize)
             {
-                var thisRect = transform as RectTransform;
-                var size = thisRect.sizeDelta;
                 var bodyTransform = _body.transform as RectTransform;
                 // The entry grows to end at the body's bottom: a body at y = -120 with height 300
                 // gives 420.
-                size.y = Mathf.Abs(bodyTransform.anchoredPosition.y) + bodyTransform.sizeDelta.y;
-                thisRect.sizeDelta = size;
+                entryHeight = Mathf.Abs(bodyTransform.anchoredPosition.y) + bodyTransform.sizeDelta.y;
+                isEntryResize = true;
             }
         }
         else
@@ -143,40 +184,29 @@
                 }
                 _scrollRect.enabled = size.y - 40.0f > 800.0f;
 
-                var svSize = scrollViewRect.sizeDelta;
-                var centerSize = _center.sizeDelta;
-
-                // For 460, the scroll view becomes 536 and the center 780.
-                svSize.y = 76.0f + height;
-                centerSize.y = _bodyBase + height;
-
-                _center.sizeDelta = centerSize;
-                scrollViewRect.sizeDelta = svSize;
+                // For 460, the scroll view becomes 536 and the center 780 before title growth.
+                SetHeight(scrollViewRect, 76.0f + height);
+                centerHeight = _bodyBase + height;
 
                 _isBodyResize = false;
-                // Returning here leaves title resizing to a later frame.
-                return;
             }
-
-            // Button再設定
-            if (_isTitleReSize)
-            {
-                var buttonRect = _title.transform as RectTransform;
-                // dif is how far the title grew past its first height; 80 against 40 adds 40 to
-                // both the center and the entry.
-                float dif = buttonRect.sizeDelta.y - _baseTextSize;
-
-                var centerSize = _center.sizeDelta;
-                centerSize.y = centerSize.y + dif;
-                _center.sizeDelta = centerSize;
-
-                var rect = transform as RectTransform;
-                var size = rect.sizeDelta;
-                size.y = size.y + dif;
-                rect.sizeDelta = size;
-
-                _isTitleReSize = false;
-            }
-        }
+        }
+
+        if (_center != null)
+        {
+            SetHeight(_center, centerHeight + titleGrowth);
+        }
+        // Without a center area or a requested resize, the entry's height is left alone.
+        if (isEntryResize)
+        {
+            SetHeight(transform as RectTransform, entryHeight + titleGrowth);
+        }
+    }
+
+    private static void SetHeight(RectTransform rect, float height)
+    {
+        var size = rect.sizeDelta;
+        size.y = height;
+        rect.sizeDelta = size;
     }
 }
